Building a lobby character breaks down when the player's mounted costume data is bad. A costume index with no matching row crashes creation instead of reporting failure. A costume prefab without the lobby component leaves a stray model standing in the scene. A costume weapon that cannot be equipped leaves the character unarmed without a word.

Creation should return null when the costume row or component is missing, leaving nothing behind. When only the costume weapon fails, the character should carry the player's ordinary weapon if there is one. Valid data must behave as it does today, and the fallback must never close the app.

Create depends on several pieces of data agreeing with each other: the costume row, the prefab named after it, the LobbyPlayer component on that prefab, and the mounted costume weapon. The present code treats a missing prefab as an ordinary failure and returns null. The other three cases are handled unevenly, and each one goes wrong in its own way.

The costume row is the worst. The result of GetCostume goes straight into the expression "Lobby_" + costume.Path with no check between them. Suppose MountCostumeIndex is 9999 and the table has no such row. GetCostume then probably returns null, and reading Path throws a NullReferenceException out of Create. With a check right after the lookup, the same input returns null before any bundle is requested. That is how a missing prefab already ends, so a caller has one failure result to deal with instead of two.

The second case is a prefab that loads but carries no LobbyPlayer. Today it is instantiated first, and the missing component is noticed only afterwards, when the method returns null. By then a live object is already in the scene, and the caller has no reference with which to remove it. The character looks present but nothing controls it, and another attempt would add a second one.

I could destroy the instance on that late exit, but asking the prefab itself is simpler. GetComponent works on the loaded prefab just as it does on an instance, so the test can join the existing prefab check and nothing needs cleaning up. It also means no other script on a faulty prefab gets to run its Awake. I leave the check after instantiation in place, since it costs nothing and still protects the lines that use lobbyPlayer.

The third case is the weapon. EquipCostumeWeapon tests the result of EquipCostume and then returns either way, so the failure is discarded. Take a MountCostumeWeaponIndex of 305: the remainder mod 100 is 5, so Create goes to the costume branch. If the slot refuses 305, the character stands in the lobby with whatever the prefab had, probably empty hands. An index of 0 follows the same path, because its remainder is 0 and not 1. The player normally still owns an item weapon, which is the natural thing to show instead.

To make that possible, EquipCostumeWeapon has to report its outcome, so it returns the bool it already gets from the slot. PlayerInfo also calls this method directly, as a bare statement, and ignoring a bool there compiles and does the same as before. I deliberately keep the fallback out of EquipCostumeWeapon: it receives only an index and has no PlayerInfo to ask for an item, and its direct callers should keep getting exactly the attempt they ask for.

The choice between the two weapons therefore moves into a private method that takes the PlayerInfo. Index 201 still has remainder 1 and still goes through EquipWeapon with the item from GetItem. Index 305 still tries the costume weapon first, and when that succeeds the method ends there without looking up the item. Only a refused costume weapon reaches the new part, which fetches the item and equips it if it exists.

The fallback must not go through EquipWeapon. That method calls AppHelper.Quit when the weapon is null or the slot rejects it, which is its established answer when the item weapon is the one the player mounted. For 305 a refusal today leaves the lobby running, and turning a cosmetic fault into a closed app would be worse than the fault. So the fallback calls the slot's Equip directly, skips it when the item is null, and accepts a second refusal. In the worst case the character is unarmed, as now.

Two things outside this class still have to be checked. Whoever receives null from Create must cope with it; the missing prefab already produces that result, so this is no new demand, but a bad costume row now arrives that way too. I also assume that a refused EquipCostume leaves the slot able to accept a normal Equip, which is probably so, since it signals refusal by returning false.

Tests should pin down each outcome separately. An unknown costume index gives null and no exception. A prefab without LobbyPlayer gives null and no new object in the scene. With index 305 refused, the item weapon ends up in the slot; with the item missing as well, Create still returns the character and the app does not quit. An accepted 305 must keep the costume weapon, and index 201 must equip the item and still quit when there is none. The comment at the head of the class also needs to describe the fallback and the null results.

@@ -1,7 +1,9 @@
 /*
  * Builds and animates a character shown in the lobby. Create looks up the player and costume rows
  * and loads the prefab named "Lobby_" plus the costume path. It instantiates that prefab and
- * equips either the item weapon or a costume weapon. Update switches between two extra idle clips
+ * equips either the item weapon or a costume weapon, falling back to the item weapon when the
+ * costume weapon cannot be equipped. It returns null when a row, the prefab or the prefab's
+ * LobbyPlayer component is missing. Update switches between two extra idle clips
  * every 7 to 15 seconds, and CallChangeAniamtion does the same on demand, then plays the matching
  * voice line.
  */
@@ -113,11 +115,39 @@
 				return;
 			}
 		}
-		public void EquipCostumeWeapon(int index)
-		{
-			if (false == _weaponSlot.EquipCostume(index))
-			{
-				return;
+		/// <summary>
+		/// Returns false when the slot refuses the costume weapon. No other weapon is tried here.
+		/// </summary>
+		public bool EquipCostumeWeapon(int index)
+		{
+			return _weaponSlot.EquipCostume(index);
+		}
+
+		/// <summary>
+		/// Equips the weapon the player has mounted, or the item weapon when the mounted costume
+		/// weapon cannot be equipped.
+		/// </summary>
+		private void EquipMountedWeapon(PlayerInfo self)
+		{
+			// An index whose remainder mod 100 is 1, such as 1, 101 or 201, equips the item
+			// weapon; any other index equips that costume weapon.
+			if (self.MountCostumeWeaponIndex % 100 == 1)
+			{
+				EquipWeapon(self.GetItem(ItemType.Weapon));
+				return;
+			}
+
+			if (EquipCostumeWeapon(self.MountCostumeWeaponIndex))
+			{
+				return;
+			}
+
+			// EquipWeapon is avoided here because it ends the app on failure. A bad costume
+			// weapon leaves the character unarmed at worst.
+			Item weapon = self.GetItem(ItemType.Weapon);
+			if (weapon != null)
+			{
+				_weaponSlot.Equip(weapon);
 			}
 		}
 
@@ -136,13 +166,22 @@
 			}
 
 			TRCostume costume = Tables.Instance.GetCostume(self.MountCostumeIndex);
+
+			if (null == costume)
+			{
+				return null;
+			}
 
 			// Only the costume path selects the prefab; the player row's Path is used just as the
 			// instance name.
 			GameObject prefab = AssetBundleLoader.Instance.LoadUnit("Lobby_" + costume.Path);
 
-			if( prefab == null )
-				return null;
+			// The component is checked on the prefab, so that a faulty one never leaves an
+			// instance behind in the scene.
+			if( prefab == null || prefab.GetComponent<LobbyPlayer>() == null )
+			{
+				return null;
+			}
 
 			GameObject go = Object.Instantiate(prefab) as GameObject;
 			if( null == go )
@@ -155,12 +194,7 @@
 			if( null == lobbyPlayer )
 				return null;
            
-			// An index whose remainder mod 100 is 1, such as 1, 101 or 201, equips the item
-			// weapon; any other index equips that costume weapon.
-			if (self.MountCostumeWeaponIndex % 100 == 1)
-				lobbyPlayer.EquipWeapon(self.GetItem(ItemType.Weapon));
-			else
-				lobbyPlayer.EquipCostumeWeapon(self.MountCostumeWeaponIndex);
+			lobbyPlayer.EquipMountedWeapon(self);
 
 			return lobbyPlayer;
 		}
